The agent has no way to fetch the current result of a single check. A client that wants one check has to pull the whole `/api/status` list and filter it. `GET /api/checks/{name}` is not routed today, so there is nothing to tell "this check is not configured" apart from "it has not produced a result yet".

Please add `GET /api/checks/{name}`. It should return the latest result of one configured check, matching the name without regard to case. It should follow the same rule as the status list: a runner result wins over a stored one. Clear not-found responses should cover the two missing cases.

The endpoint set covers the health probe, pairing, `/api/info` for the configuration, `/api/status` for every configured check's latest result, and `/api/checks/{name}/history` for a time window. There is a per-check URL space under `/api/checks/{name}`, but it only has the history leaf. Anyone interested in one check, such as a dashboard tile or a monitoring probe, either downloads the full status list and filters it, or asks for history and takes the newest entry. The second way is wrong whenever the runner holds a fresher result than the store, because history only reads from `IResultStore`.

The status handler already contains the rules a single-check lookup must follow. It builds a case-insensitive set of configured names from `runner.Checks`. It drops runner results for checks that are no longer configured. It fills gaps from `store.GetLatestAsync`, and `TryAdd` makes the runner's entry win. The new endpoint should apply exactly these rules to one name. Otherwise the list and the single view could disagree about the same check.

I want to share the configured-name rule and not copy it. I'll move the `ToHashSet(StringComparer.OrdinalIgnoreCase)` expression into a small private static helper on the class and call it from both handlers. That keeps the case-insensitivity decision in one place. The status handler's behaviour does not change: it still gets the same set from the same expression.

I considered extracting the whole merge from the status handler into a helper and reusing it. That would load and merge every check only to pick one out. It would also force me to name the result element type in a method signature. Inside the handlers that type only appears through `var` and lambdas, and I'd rather not pin it down in this file. So the new handler looks only at the requested name. It filters `runner.Latest` case-insensitively into a list. Only if the list is empty does it read `store.GetLatestAsync(ct)` and add the matching stored entry. Using a list with a count check also avoids any assumption about whether the result type is nullable. Adding a stored result to a list built from runner results is safe for the same reason the existing `latest.TryAdd(dbResult.CheckName, dbResult)` compiles.

There are two distinct not-found cases, and they should read differently. If the name is not in the configured set, the handler returns `Results.NotFound` with a message that the check is not configured. In that case it touches neither the runner nor the store, so a stale stored row for a removed check never shows up. This matches `/api/status`, which filters such rows out too. If the check is configured but neither the runner nor the store has anything, which probably happens right after start-up before the first run, the 404 says there is no result yet. Both branches return `IResult` from the static `Results` class, so the lambda's return type is inferred without trouble.

Here are two examples with checks named "Disk" and "Ping", where the runner holds a result only for "Disk" and the store holds older rows for both. Today, `GET /api/checks/disk` matches no route and the caller gets a routing 404. `/api/status` returns both entries, with "Disk" from the runner and "Ping" from the store. With the change, `GET /api/checks/disk` returns the runner's "Disk" result and the store is not queried. `GET /api/checks/ping` finds nothing in the runner, reads the store, and returns the stored "Ping" row. That is the same object `/api/status` lists for it. `GET /api/checks/foo` returns 404 with the "not configured" message.

Routing should be fine. `/api/checks/{name}` and `/api/checks/{name}/history` differ in segment count, so neither route shadows the other. The route parameter keeps the name `name`, the same as the history route. A name with different casing, such as "DISK", resolves through the case-insensitive set and the `StringComparison.OrdinalIgnoreCase` comparisons. The response echoes the check's stored `CheckName`, not the caller's spelling, because it returns the result object itself.

The file's header comment lists the endpoints and how each one gets its data. It needs a sentence for the single-check endpoint so it stays accurate. The existing comments on the status handler remain true, because its merge logic is unchanged apart from where the configured set comes from. I'll put a short comment over the new route stating the runner-before-store preference and the 404 cases.

Nothing else in the program should need to change. The service calls `StatusEndpoints.MapStatusEndpoints(app)` as a static method on the class, and that signature stays. The new helper is private. No setting, stored format or existing response shape changes. `/api/status`, `/api/info` and the history endpoint answer exactly as before.

A test should pin down five things: a runner result is returned in preference to a stored one for the same name; lookup ignores case; the store fallback is used when the runner has nothing for that check; an unconfigured name gives 404 even if the store has rows for it; and a configured check with no results anywhere also gives 404. It is also worth asserting that the single-check result equals the matching element of `/api/status`, so the two views cannot drift apart.

@@ -3,6 +3,8 @@
  * check results and per-check history. Handlers get their services by injection: PairingService
  * for pairing, CheckRunner for configured checks and in-memory results, and IResultStore for
  * stored results. The status endpoint merges runner and store results and prefers the runner's.
+ * The single-check endpoint applies the same rule to one configured check and answers 404 for
+ * checks that are not configured or have no result yet.
  */
 using CyteVel.Common;
 using ElvaRen.Core;
@@ -70,7 +72,7 @@
         app.MapGet("/api/status", async (CheckRunner runner, IResultStore store, CancellationToken ct) =>
         {
             // Aktuelle Ergebnisse aus dem Runner, beschraenkt auf die konfigurierten Checks.
-            var configured = runner.Checks.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var configured = ConfiguredNames(runner);
             // Results for checks that are no longer configured are dropped, and names match
             // case-insensitively.
             var latest = runner.Latest
@@ -91,6 +93,31 @@
             return Results.Ok(latest.Values.OrderBy(r => r.CheckName, StringComparer.Ordinal));
         });
 
+        // Latest result of one configured check, with the same runner-before-store preference as
+        // /api/status. Names match case-insensitively; unknown checks and checks without any
+        // result yet both give 404.
+        app.MapGet("/api/checks/{name}", async (string name, CheckRunner runner, IResultStore store, CancellationToken ct) =>
+        {
+            if (!ConfiguredNames(runner).Contains(name))
+                return Results.NotFound(new { error = $"Check '{name}' is not configured" });
+
+            var matches = runner.Latest
+                .Where(r => string.Equals(r.CheckName, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Hat der Runner noch nichts, wird das letzte gespeicherte Ergebnis genommen
+            if (matches.Count == 0)
+            {
+                foreach (var dbResult in await store.GetLatestAsync(ct))
+                    if (string.Equals(dbResult.CheckName, name, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(dbResult);
+            }
+
+            return matches.Count == 0
+                ? Results.NotFound(new { error = $"No result for check '{name}' yet" })
+                : Results.Ok(matches[0]);
+        });
+
         app.MapGet("/api/checks/{name}/history", async (string name, DateTimeOffset? from, DateTimeOffset? to, IResultStore store, CancellationToken ct) =>
         {
             // With neither bound given, the window is the last 24 hours; with only from given, it
@@ -101,4 +128,8 @@
             return Results.Ok(results);
         });
     }
+
+    // Namen der konfigurierten Checks, Gross-/Kleinschreibung egal.
+    private static HashSet<string> ConfiguredNames(CheckRunner runner) =>
+        runner.Checks.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
